Dummy nodes in the 3DS keyframer hierarchy cannot be told apart after import. In the file format, every dummy stores the same placeholder, $$$DUMMY, as its NODE_HDR name and keeps its real name in the INSTANCE_NAME subchunk (0xB011). GetHierarchyData always reports the NODE_HDR name, so all dummies in a scene share one name.

For a dummy node it should report the node's own name, whatever order the subchunks come in. A dummy without a usable instance name should keep the placeholder, and ordinary object nodes should report their object name as before, even when they also have an instance name.

GetHierarchyData walks the subchunks of one OBJECT_NODE_TAG and takes two things from it. When it meets a NodeHeaderChunk it copies Name and Hierarchy straight to the out parameters, and when it meets a PivotChunk it copies the point. No other subchunk type has a branch, so anything else in the node is silently passed over. For a node that stands for a mesh that is enough, because the NODE_HDR name is the object's name.

Dummies are where this breaks. A dummy is a helper node with no geometry of its own, used to group or offset the objects below it. The format has no object name to put in the header for such a node, so it writes the fixed text $$$DUMMY there and stores the name the artist gave it in a separate INSTANCE_NAME subchunk with the id 0xB011. The method reports the header text as if it were a name, and the one piece of data that identifies the node is lost.

Take a scene with two dummies whose instance names are Wheel_L and Wheel_R, both with hierarchy value 0. Today the loop hits the header of each, sets objName to $$$DUMMY and objLevel to 0, and ignores the 0xB011 subchunk. The two results have equal name and level and differ, if at all, only in the pivot. With the new logic the first call gives Wheel_L and the second Wheel_R, with the level still 0 and the pivot still whatever the PIVOT subchunk holds.

The other case worth tracing is an instanced mesh: a header name of Box01 plus an INSTANCE_NAME of copy1. Here the header name refers to the mesh the node places, and the import most likely needs it to find that mesh. Today the result is Box01, and it has to stay Box01. So I can't simply prefer the instance name whenever there is one; that would fix dummies and break instances. The choice has to hang on whether the header carries the placeholder.

That gives the header chunk a small question to answer. I put the placeholder text and the comparison in NodeHeaderChunk, since the convention belongs to NODE_HDR and its name field, and let GetHierarchyData ask for IsDummy. The comparison is exact. An ordinary object whose name merely starts with dollar signs should not be swept in, and the format uses this one spelling.

The instance name needs a chunk class of its own, because the node only sees its children as ChunkBase objects. InstanceNameChunk reads one string and hands the count from ReadString to SkipPendingData, so any padding behind the string is left to the same helper PivotChunk's siblings rely on. The Chunk attribute carrying the id is how the classes here announce themselves, so I expect the new one to be picked up without a separate registration. That still has to be checked, together with whether 0xB011 is already claimed by some other class.

The order of the subchunks matters for how the loop is written. Headers normally come first, but nothing in the loop demands it, and deciding the name inside a branch would make the result depend on which of the two was met last. I therefore remember the header and the instance chunk while looping and settle the name afterwards. If a node had several headers, the last one would still win, which is what the present assignments do.

Missing data keeps its meaning. With no NODE_HDR at all, the method leaves after the loop with the name null and the level -1, as the comment on it promises, even if an instance name is there; inventing a name for a node without a hierarchy value would only confuse matters. The pivot is assigned inside the loop, so it is still returned in that case. A dummy with no INSTANCE_NAME, or with an empty one, falls back to $$$DUMMY, which is no worse than now and better than an empty name.

I considered having NodeHeaderChunk.Name itself return the real name, but that chunk has no view of its siblings, and changing what Name means would hide the raw header value from anyone who wants it. A further out parameter for the instance name would push the decision to the caller and change the signature. MainChunk calls the method with three out arguments, and that call compiles and works exactly as it stands.

What a caller will notice is the returned name of a dummy node, and nothing else. If some code recognises dummies by comparing the returned name with the placeholder, it would stop matching for named ones, so that is worth a search before this goes in. Code that only looks for a mesh by name probably found none for $$$DUMMY and will find none for Wheel_L either, unless a file gives a dummy and a mesh the same name, which modelling tools usually prevent.

The comments need to follow. The summary of the node chunk lists its subchunks and would be incomplete, the one on GetHierarchyData says the name is that of the NODE_HDR, which stops being true for dummies, and the header's own summary should mention the placeholder so the constant next to it makes sense.

Tests should pin down the selection rule rather than the parsing alone: two dummies with different instance names give two different names; a mesh node with an instance name keeps its header name; a dummy with a missing or empty instance name gives $$$DUMMY; a dummy whose INSTANCE_NAME precedes its header gives the same result as the usual order; and a node without a header gives null and -1. One more with a PIVOT placed after the INSTANCE_NAME would show that the new reader leaves the stream where the next chunk begins.

@@ -23,14 +23,18 @@
     }
 
     /// <summary>
-    /// OBJECT_NODE_TAG (0xB002): one node of the hierarchy, with its NODE_HDR and PIVOT subchunks.
+    /// OBJECT_NODE_TAG (0xB002): one node of the hierarchy, with its NODE_HDR, INSTANCE_NAME and
+    /// PIVOT subchunks.
     /// </summary>
     [Chunk(0xB002)]
     public class ObjectNodeTagChunk : ChunkBase
     {
         /// <summary>
-        /// Name and hierarchy value of the NODE_HDR subchunk and the PIVOT point; without a
-        /// NODE_HDR the name is null and the level -1.
+        /// Name and hierarchy value of the node and its PIVOT point; without a NODE_HDR the name
+        /// is null and the level -1.
+        /// The name is the object name of the NODE_HDR subchunk. Only a dummy node, which has no
+        /// object, is named by its INSTANCE_NAME subchunk; if that is missing or empty, the
+        /// placeholder of the NODE_HDR is returned.
         /// </summary>
         public void GetHierarchyData(out string objName, out int objLevel, out Vector3 pivot)
         {
@@ -38,16 +42,29 @@
             objLevel = -1;
             pivot = Vector3.Zero;
 
+            NodeHeaderChunk header = null;
+            InstanceNameChunk instance = null;
+
             foreach (ChunkBase sub in GetSubChunks())
             {
                 if (sub is NodeHeaderChunk)
-                {
-                    objName = ((NodeHeaderChunk)sub).Name;
-                    objLevel = ((NodeHeaderChunk)sub).Hierarchy;
-                }
+                    header = (NodeHeaderChunk)sub;
+                else if (sub is InstanceNameChunk)
+                    instance = (InstanceNameChunk)sub;
                 else if (sub is PivotChunk)
                     pivot = ((PivotChunk)sub).Pivot;
             }
+
+            if (header == null)
+                return;
+
+            objName = header.Name;
+            objLevel = header.Hierarchy;
+
+            // Decided after the loop, so that the order of the subchunks does not matter. Nodes of
+            // real objects keep the object name, even if they are named instances.
+            if (header.IsDummy && instance != null && !string.IsNullOrEmpty(instance.Name))
+                objName = instance.Name;
         }
 
         protected override int ReadData(BinaryReader bin, int length)
@@ -63,16 +80,27 @@
 
     /// <summary>
     /// NODE_HDR (0xB010): object name, two flag words and the hierarchy value (0xFFFF for a
-    /// top-level object).
+    /// top-level object). Dummy nodes have no object and all carry the same placeholder as name;
+    /// their own name is in the INSTANCE_NAME chunk.
     /// </summary>
     [Chunk(0xB010)]
     public class NodeHeaderChunk : ChunkBase
     {
+        /// <summary>
+        /// Placeholder that the file format uses as the object name of every dummy node.
+        /// </summary>
+        private const string DummyName = "$$$DUMMY";
+
         private string name;
         private int hierarchy;
 
         public string Name { get { return name; } }
         public int Hierarchy { get { return hierarchy; } }
+
+        /// <summary>
+        /// True if the node is a dummy, so that Name is only the placeholder.
+        /// </summary>
+        public bool IsDummy { get { return name == DummyName; } }
 
         protected override int ReadData(BinaryReader bin, int length)
         {
@@ -87,6 +115,29 @@
         public override string ToString()
         {
             return string.Format("NodeHeader {0} {1}", name, hierarchy);
+        }
+    }
+
+    /// <summary>
+    /// INSTANCE_NAME (0xB011): the own name of a dummy node or of an instance of an object.
+    /// </summary>
+    [Chunk(0xB011)]
+    public class InstanceNameChunk : ChunkBase
+    {
+        private string name;
+
+        public string Name { get { return name; } }
+
+        protected override int ReadData(BinaryReader bin, int length)
+        {
+            int count;
+            name = ReadString(bin, out count);
+            return SkipPendingData(bin, length, count);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("InstanceName {0}", name);
         }
     }
 
